Restoring the main window's saved layout fails badly when stored values no longer fit. A size saved on a larger monitor opens a window bigger than the screen. A column can come back wider than the screen. An unknown window-state number or an impossible splitter position throws, and then the rest of the restore is skipped, including the folder tree icons. Splitter positions saved while maximized are applied before the window reaches its maximized size. A close while minimized can save splitter positions that are probably meaningless.

Wanted: every stored value is fitted to the current screen and panels, and one bad value no longer breaks the others.

Today ReadUISettings restores the whole layout inside a single try block. It reads the column widths and replaces only a stored 0 with a default. It clamps the window size to at least 800 by 500 but sets no upper bound. It casts the stored window-state integer straight to FormWindowState and assigns it. It then sets the preview orientation and applies both stored splitter distances unchanged. Only after all that does it run the optional re-sort and assign il16 to the folder tree. The comment there already admits that an exception anywhere in the try skips those later steps.

So the weakness is real and comes from the code itself. Any stored value the controls reject ends the restore early. Form.WindowState probably rejects a number outside the enum with an exception. SplitterDistance rejects at least a negative value, and probably rejects any value when the container is too small for both panels. When that happens, the tree loses its icons and the list's re-sort never runs. Values the controls do accept can still be wrong for the current machine. A stored Form_Width of 2400 and Form_Height of 1300, restored on a working area of 1366 by 728, gives a 2400 by 1300 window that hangs off the screen. A Col_From of 5000 gives a column wider than the whole screen.

I want each restore step to own its own failure. A bad value should fall back to something sensible and be reported through mErrorHandling.subGlobalErrorHandler, like most other handlers in this file. The steps after it should still run. I could wrap each statement of ReadUISettings in its own try, but that buries the method in boilerplate. Instead I move the window size and state into subRestoreWindowSize, and the splitters into subRestoreSplitters, which calls subRestoreSplitter once per container. subRestoreWindowSize and subRestoreSplitter each catch and report their own errors. ReadUISettings keeps its outer try for the settings object, the title and the column setup, and calls the helpers where the old lines stood. The order is unchanged: columns, then window, then orientation, then splitters, then re-sort and image list.

Column widths go through fncValidColumnWidth(stored, default). Any stored width of 0 or below counts as no saved value and gets the same defaults as before. Subject 0 still becomes 200 and From 0 still becomes 150. A stored -40 now also becomes the column's default. Today -40 would be passed straight to Columns.Add. A width wider than the working area is cut down to that width, so Col_From 5000 on a 1366-wide working area becomes 1366. Any value in between is used as is, as today. Negative values are unlikely to have been saved in the first place. SaveUISettings reads ColumnHeader.Width, which probably reports real pixels even after an auto-size.

The working area comes from fncLayoutWorkingArea. It asks Screen.FromControl for the screen the form is on, and falls back to the primary screen if that call fails. I also guard every comparison with a positive-width or positive-height check, so a degenerate rectangle never shrinks anything to zero.

subRestoreWindowSize keeps the existing minimum of 800 by 500, so a saved 640 by 400 window still opens as 800 by 500. After that minimum, it applies an upper clamp to the working area. The 2400 by 1300 example therefore opens as 1366 by 728. On a screen smaller than 800 by 500 the working area wins, because the upper clamp comes second. That is deliberate: a window that fits beats a window that honours a minimum the screen cannot hold.

The stored state is converted to int and checked with Enum.IsDefined. A value such as 7 now counts as Normal instead of being assigned blindly. The minimized rule stays exactly as it was: a minimized state turns into Normal without applying the stored size, and the other states apply the clamped size. The (int) conversion is no riskier than the existing cast to FormWindowState, because SaveUISettings already writes an int cast of WindowState into that field.

subRestoreSplitter fits a stored distance into the container as it is at that moment. The available span is Width for a vertical orientation and Height for a horizontal one, minus SplitterWidth. The legal range runs from Panel1MinSize up to that span minus Panel2MinSize. A stored value of 0 or below counts as no saved value, and the designer position stays. This follows the column-width convention, and the settings object probably returns 0 for a missing entry. If the container is too small for any legal value, the current position also stays. Otherwise the value is clamped and applied.

Take a vertical container 600 wide, with SplitterWidth 4 and both minimum sizes 25. A stored 900 becomes 571, a stored 10 becomes 25, and a stored 300 stays 300. Under the present lines, 900 and 10 are probably adjusted by the setter itself, and a stored -1 throws and aborts the restore. Under the new lines, -1 leaves the designer position and the restore carries on. The orientation checkbox is still set before the splitters, so tblRight's Orientation is probably already final when its span is measured.

Maximized windows need a second pass. During Form_Load a window restored maximized has not reached its maximized size yet. The splitters are therefore measured against the normal-size containers, and a distance saved while maximized gets squeezed. So ReadUISettings also attaches fMain_ShownRestoreLayout to Shown. When the window first appears at its final size, that handler detaches itself and runs subRestoreSplitters again. ReadUISettings removes the handler before adding it, so calling it twice cannot attach it twice.

I considered only restoring in Shown, but then the first paint would show the designer positions and visibly jump. Applying in Load and again in Shown costs nothing when both passes agree. I also considered storing splitter positions as proportions, but that would change what is stored in the saved settings, which must stay readable as it is.

On the save side, the splitter distances are now written only when the window is not minimized. The window size and state already follow that rule. A minimized form's docked panels probably do not reflect the layout the user set, and saving them would overwrite good values. The old comment there claimed the positions are restored unchanged. That is no longer true, so I rewrite it, along with the comment above the splitter calls and the file header, which now says stored values are fitted to the screen and panels.

Nothing outside these methods changes. OpenFileFromDisk keeps its signature and behaviour, so the PST open call elsewhere still gets the same array or null. Column keys, Tag values and the settings fields read and written are the same as before.

A test should pin down the following. fncValidColumnWidth returns the default for 0 and for negative values, passes 300 through unchanged, and cuts an oversized width to the working-area width. subRestoreWindowSize opens 640 by 400 as 800 by 500, clamps an oversized size to the working area, maps state 7 to Normal and maps Minimized to Normal without applying the stored size. subRestoreSplitter on a container of known size clamps 900 and 10 into range and leaves the position alone for -1 and 0. Finally, with an invalid stored state, the tree still ends up with il16 as its image list.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window's UI lifecycle: on load it checks the license, possibly showing a nag
  * dialog, then restores the saved layout (column widths, window size and state, splitter
- * positions, preview orientation) from the shared mMain.objUISettings object. On closing it
+ * positions, preview orientation) from the shared mMain.objUISettings object, fitting each stored
+ * value to the current screen and panels and fitting the splitters again once the window is first
+ * shown. On closing it
  * deletes the temporary subfolder, releases the selected mail COM object and writes the layout
  * back through the same object. ReadUISettings replaces that object with a freshly read instance,
  * and SaveUISettings finds list columns by the keys ReadUISettings gave them, so the two must
@@ -140,6 +142,17 @@
             SaveUISettings();
         }
 
+        //=============================================================
+        //   EVENT: Form_Shown (layout restore)
+        //=============================================================
+        // Runs once, when the window first appears with its final size, and fits the stored
+        // splitter positions again against the final panels.
+        private void fMain_ShownRestoreLayout(object sender, EventArgs e)
+        {
+            this.Shown -= fMain_ShownRestoreLayout;
+            subRestoreSplitters();
+        }
+
         //===========================================================================================
         //   SUB:   Form_ReadUISettings
         //===========================================================================================
@@ -168,25 +181,17 @@
                 this.Text = "LorsaRix PST to MSG Converter (" + mFunctions.fncAppVersion() + ") " + strLicType;
 
                 //-------------------------------
-                int intSubjectWidth = mMain.objUISettings.Col_Subject;
-                int intFromWidth = mMain.objUISettings.Col_From;
-                int intToWidth = mMain.objUISettings.Col_To;
-                int intReceivedWidth = mMain.objUISettings.Col_Received;
-                int intSizeWidth = mMain.objUISettings.Col_Size;
-                int intAttachmentsWidth = mMain.objUISettings.Col_Attachments;
-                int intMessageClassWidth = mMain.objUISettings.Col_MessageClass;
-
-                //---------------------------------
-                if (intSubjectWidth == 0) { intSubjectWidth = 200; }
-                // A stored width of 0 for this or a neighbouring column counts as no saved value
-                // and gets a default, so Subject 0 becomes 200 and From 0 becomes 150. Any other
+                // fncValidColumnWidth treats a stored width of 0 or below as no saved value and
+                // gives the default, so Subject 0 becomes 200 and From 0 becomes 150. A stored
+                // width wider than the screen's working area is cut down to that width; any other
                 // stored value is used as is.
-                if (intFromWidth == 0) { intFromWidth = 150; }
-                if (intToWidth == 0) { intToWidth = 150; }
-                if (intReceivedWidth == 0) { intReceivedWidth = 200; }
-                if (intSizeWidth == 0) { intSizeWidth = 100; }
-                if (intAttachmentsWidth == 0) { intAttachmentsWidth = 100; }
-                if (intMessageClassWidth == 0) { intMessageClassWidth = 100; }
+                int intSubjectWidth = fncValidColumnWidth(mMain.objUISettings.Col_Subject, 200);
+                int intFromWidth = fncValidColumnWidth(mMain.objUISettings.Col_From, 150);
+                int intToWidth = fncValidColumnWidth(mMain.objUISettings.Col_To, 150);
+                int intReceivedWidth = fncValidColumnWidth(mMain.objUISettings.Col_Received, 200);
+                int intSizeWidth = fncValidColumnWidth(mMain.objUISettings.Col_Size, 100);
+                int intAttachmentsWidth = fncValidColumnWidth(mMain.objUISettings.Col_Attachments, 100);
+                int intMessageClassWidth = fncValidColumnWidth(mMain.objUISettings.Col_MessageClass, 100);
 
                 // Each column gets the same key as its Name and Tag. SaveUISettings looks widths
                 // up by these keys, so renaming one here breaks saving unless both places change
@@ -200,6 +205,59 @@
                 lvEmails.Columns.Add("Col_MessageClass", "Type", intMessageClassWidth).Tag = "Col_MessageClass";
 
                 //--------------
+                // The stored size and state are fitted to the screen by subRestoreWindowSize, which
+                // reports its own errors so a bad stored value does not stop the steps below.
+                subRestoreWindowSize();
+
+                // Exactly one orientation box is checked from the stored flag, so SaveUISettings
+                // can read the choice back from cbVertical alone.
+                if (mMain.objUISettings.blnVerticalPreview == true)
+                {
+                    cbVertical.Checked = true;
+                }
+                else {
+                    cbHorizontal.Checked = true;
+                }
+                // Stored splitter distances are fitted into the panels as they are now, and fitted
+                // again once the window is first shown at its final size (a window restored
+                // maximized only reaches that size then). The handler is removed before it is
+                // added so a second call does not attach it twice.
+                subRestoreSplitters();
+                this.Shown -= fMain_ShownRestoreLayout;
+                this.Shown += fMain_ShownRestoreLayout;
+
+                // The restore steps above report their own errors, so a bad stored value no longer
+                // skips the re-sort and the tree image list below.
+
+                // The list view goes through a local variable because the sort helper takes it by
+                // ref, and the result is written back to lvEmails afterwards.
+                if (m_SortingColumn != null)
+                {
+                    ListView tmpListView = lvEmails;
+                    mListViewFunctions.lvwSortByColumn(ref tmpListView, ref m_SortingColumn, m_SortingColumn.Index);
+                    lvEmails = tmpListView;
+                }
+
+                //--- setting the icons for the treeview
+                tvFolders.ImageList = il16;
+
+
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.ReadUISettings");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        //===========================================================================================
+        //   SUB:   subRestoreWindowSize
+        //===========================================================================================
+        private void subRestoreWindowSize()
+        {
+            try
+            {
                 int lngWidth = mMain.objUISettings.Form_Width;
                 int lngHeight = mMain.objUISettings.Form_Height;
 
@@ -214,11 +272,30 @@
                     lngHeight = 500;
                 }
 
-                // The stored integer is cast straight to FormWindowState. A minimized state is
-                // turned into Normal without applying the stored size; the other states apply the
-                // clamped width and height.
-                this.WindowState = (FormWindowState)mMain.objUISettings.WindowState;
-
+                // They are then clamped to the working area of the screen, so a size saved on a
+                // larger screen still fits: a saved 2400 by 1300 window on a 1366 by 728 working
+                // area opens as 1366 by 728. On a screen smaller than 800 by 500 the working area
+                // wins over the minimum.
+                Rectangle objArea = fncLayoutWorkingArea();
+                if (objArea.Width > 0 && lngWidth > objArea.Width)
+                {
+                    lngWidth = objArea.Width;
+                }
+                if (objArea.Height > 0 && lngHeight > objArea.Height)
+                {
+                    lngHeight = objArea.Height;
+                }
+
+                // A stored integer that is no FormWindowState value counts as Normal. A minimized
+                // state is turned into Normal without applying the stored size; the other states
+                // apply the clamped width and height.
+                int intStoredState = (int)mMain.objUISettings.WindowState;
+                FormWindowState objState = FormWindowState.Normal;
+                if (Enum.IsDefined(typeof(FormWindowState), intStoredState))
+                {
+                    objState = (FormWindowState)intStoredState;
+                }
+                this.WindowState = objState;
 
                 if (WindowState == FormWindowState.Minimized)
                 {
@@ -228,40 +305,81 @@
                     this.Width = lngWidth;
                     this.Height = lngHeight;
                 }
-
-                // Exactly one orientation box is checked from the stored flag, so SaveUISettings
-                // can read the choice back from cbVertical alone.
-                if (mMain.objUISettings.blnVerticalPreview == true)
-                {
-                    cbVertical.Checked = true;
-                }
-                else {
-                    cbHorizontal.Checked = true;
-                }
-                // Stored splitter distances are applied unchanged. An exception anywhere in this
-                // try skips the later steps, such as the re-sort and the tree image list.
-                tblMain.SplitterDistance = mMain.objUISettings.intSplitterPST;
-                tblRight.SplitterDistance = mMain.objUISettings.intSplitterPreview;
-
-                // The list view goes through a local variable because the sort helper takes it by
-                // ref, and the result is written back to lvEmails afterwards.
-                if (m_SortingColumn != null)
-                {
-                    ListView tmpListView = lvEmails;
-                    mListViewFunctions.lvwSortByColumn(ref tmpListView, ref m_SortingColumn, m_SortingColumn.Index);
-                    lvEmails = tmpListView;
-                }
-
-                //--- setting the icons for the treeview
-                tvFolders.ImageList = il16;
-
-
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.ReadUISettings");
-                ProjectData.ClearProjectError();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.subRestoreWindowSize");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        //===========================================================================================
+        //   SUB:   subRestoreSplitters
+        //===========================================================================================
+        private void subRestoreSplitters()
+        {
+            subRestoreSplitter(tblMain, mMain.objUISettings.intSplitterPST);
+            subRestoreSplitter(tblRight, mMain.objUISettings.intSplitterPreview);
+        }
+
+        /// <summary>
+        /// Fits a stored splitter distance into the container as it is now. A stored value of 0 or
+        /// below counts as no saved value and leaves the current position; so does a container too
+        /// small for both panels. Otherwise the value is clamped between Panel1MinSize and the span
+        /// minus SplitterWidth and Panel2MinSize: in a vertical container 600 wide with a splitter
+        /// of 4 and minimum sizes of 25, a stored 900 becomes 571 and a stored 10 becomes 25.
+        /// </summary>
+        private void subRestoreSplitter(SplitContainer objSplit, int intStored)
+        {
+            try
+            {
+                if (intStored <= 0) { return; }
+
+                int intSpan = (objSplit.Orientation == Orientation.Vertical) ? objSplit.Width : objSplit.Height;
+                int intMin = objSplit.Panel1MinSize;
+                int intMax = intSpan - objSplit.SplitterWidth - objSplit.Panel2MinSize;
+                if (intMax < intMin) { return; }
+
+                int intDistance = intStored;
+                if (intDistance < intMin) { intDistance = intMin; }
+                if (intDistance > intMax) { intDistance = intMax; }
+                objSplit.SplitterDistance = intDistance;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.subRestoreSplitter");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored column width, the default when the stored width is 0 or below, or the
+        /// working-area width when the stored width is wider than the screen.
+        /// </summary>
+        private int fncValidColumnWidth(int intStored, int intDefault)
+        {
+            if (intStored <= 0) { return intDefault; }
+
+            int intMaxWidth = fncLayoutWorkingArea().Width;
+            if (intMaxWidth > 0 && intStored > intMaxWidth) { return intMaxWidth; }
+            return intStored;
+        }
+
+        /// <summary>
+        /// Working area of the screen the form is on, or of the primary screen when that cannot be
+        /// read. Restored sizes are measured against it.
+        /// </summary>
+        private Rectangle fncLayoutWorkingArea()
+        {
+            try
+            {
+                return Screen.FromControl(this).WorkingArea;
+            }
+            catch (Exception)
+            {
+                return Screen.PrimaryScreen.WorkingArea;
             }
         }
 
@@ -341,10 +459,14 @@
                     mMain.objUISettings.Form_Height = Height;
                 }
 
-                // Both splitter positions are saved exactly as they are and restored unchanged by
-                // ReadUISettings.
-                mMain.objUISettings.intSplitterPST = tblMain.SplitterDistance;
-                mMain.objUISettings.intSplitterPreview = tblRight.SplitterDistance;
+                // Both splitter positions are saved as they are, but only while the window is not
+                // minimized, whose panels probably no longer show the layout the user set.
+                // ReadUISettings fits them back into the panels before applying them.
+                if (WindowState != FormWindowState.Minimized)
+                {
+                    mMain.objUISettings.intSplitterPST = tblMain.SplitterDistance;
+                    mMain.objUISettings.intSplitterPreview = tblRight.SplitterDistance;
+                }
 
                 if (cbVertical.Checked == true)
                 {
